A target that lands too short of a service box is judged outside the current bounds, yet asking for it to be brought back inside returns it still short. A ball meant to be in should end up inside the active area on its near side as well, without disturbing areas that start at the centre of the court.

OutOfBound treats depth as a single mirrored end line, Abs(center.z) + extents.z. With _control true, z is only redrawn when its absolute value is beyond currentEndLine - 0.5. That suits an area reaching back to z = 0, like the example in the comment with centre -6 and extent 6. An area can also start some distance from z = 0, as a service box does, and then it has a near edge that nothing compares against. PlayerAI calls OutOfBound after CheckOutSide has said the point is not inside, so a short point meant to be good comes back with its depth unchanged.

Take a box with centre z 4.5 and extent 1.5, so it spans 3 to 6. Today z = 1 with _control true fails the test against 5.5 and stays 1, which is still short. With a near line of Abs(center.z) - extents.z, which is 3 here, it becomes a value from 3 to 3.5, and z = -2 becomes one from -3.5 to -3. I keep the existing convention that the sign of pos.z picks the side, and I reuse gap_inside, so no extra random number is drawn.

Clamping straight to currentBound.min.z and max.z would be shorter, but it would drop the mirroring that lets one set of bounds serve both ends. For the example area of centre -6 and extent 6 the near line is 0, and for an area centred on the net it is negative. An absolute z is never below either, so those areas keep their results without a special case. Making the near test an else-if leaves the end line redraw in charge wherever it applies today. A box shallower than 0.5 could still be overshot by the random offset, but service boxes are probably much deeper than that.

With _control false a short point is already out, so it needs no push and I leave that side alone. The summary comment should mention the near side. A test should pin z = 1 and z = -2 landing in those ranges, z = 4 staying put, z = 5.8 still landing between 5.5 and 6, and z = -0.2 staying unchanged for the area with centre -6 and extent 6.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// The end line is mirrored on both sides, and the sign of pos.z picks the side. With _control
-    /// true, a point is pulled back inside by up to 0.5. Otherwise it is pushed out by up to 1.
+    /// The end line and the near line are mirrored on both sides, and the sign of pos.z picks the
+    /// side. With _control true, a point is pulled back inside by up to 0.5, also when it falls
+    /// short of an area that starts away from z = 0. Otherwise it is pushed out by up to 1.
     /// Both random offsets are drawn once per call and shared by the two axes.
     /// </summary>
     public Vector3 OutOfBound(Vector3 pos, bool _control)
@@ -113,6 +114,9 @@
         // Example: center (0,0,-6) and extents (4,0,6) give an end line at 12, a right line at 4
         // and a left line at -4.
         float currentEndLine = Mathf.Abs(currentBound.center.z) + currentBound.extents.z;
+        // Zero or negative when the area reaches z = 0, so only an area that starts further out,
+        // like a service box, has a near line that a point can fall short of.
+        float currentNearLine = Mathf.Abs(currentBound.center.z) - currentBound.extents.z;
         float currentRightLine = currentBound.center.x + currentBound.extents.x;
 		float currentLeftLine = currentBound.center.x - currentBound.extents.x;
 
@@ -125,6 +129,12 @@
                 // of 12, z = 11.8 becomes a value from 11.5 to 12.
                 pos.z = (pos.z > 0) ? currentEndLine - gap_inside : -currentEndLine + gap_inside;
             }
+            else if (Mathf.Abs(pos.z) < currentNearLine)
+            {
+                // A z short of the near line is moved up to 0.5 beyond it. With a near line of 3,
+                // z = 1 becomes a value from 3 to 3.5.
+                pos.z = (pos.z > 0) ? currentNearLine + gap_inside : -currentNearLine - gap_inside;
+            }
 
             //x
             if (pos.x > currentRightLine)
